When the clown goes limp, every bone's rigidbody keeps Unity's default mass, so the head and each thin foot weigh exactly as much as the pelvis. The rag-doll falls and tumbles like four equal blocks rather than a body with a heavy middle. The bones should share the body's weight sensibly: pelvis heaviest, head lighter, feet lightest. The overall weight should stay what it is today, so nothing that depends on the whole body's weight changes. The prefab and the scene instance must come out the same.

The rag-doll is put together in BuildClown, and each of its four bones, Pelvis, Head and the two foot bones, comes from MakeBone. MakeBone gives the bone a Rigidbody and sets only isKinematic, then adds a solid box collider, a trigger box and the Bone component. Nothing sets a mass, so every bone has Unity's default of 1. While the bones are kinematic their mass does nothing. Once the body goes limp they become ordinary physics bodies, and then the 0.15 by 0.35 by 0.15 foot box weighs as much as the 0.5 by 0.7 by 0.4 pelvis box. That is the weakness. A limp clown whose feet can swing the pelvis as easily as the pelvis swings them looks wrong, and the camera follows the pelvis through a PositionToTarget, so every such jolt is on screen.

The fix should be a weight for each bone at the one place bones are made. MakeBone gets a mass argument and sets it on the Rigidbody next to isKinematic. Each call in BuildClown passes its share. Because the prefab and the scene's own instance both go through BuildClown, they stay alike without further work.

For the numbers I want a total and a set of shares, not four loose masses. Today the four bones add up to 4 mass units. If the new masses add up to something else, any behaviour that depends on the whole body's weight would shift quietly: tumbling after a hit, say, or whatever force the limp body takes from the course. So I set TotalMass to 4 and split it with PelvisShare 0.5, HeadShare 0.2 and FootShare 0.15 for each foot. The shares add up to 1. Tuning later means changing the total or one share and knowing what the others become, instead of re-deriving four constants by hand.

Worked through, the pelvis today has mass 1, the head 1 and each foot 1, total 4. With the new lines the pelvis gets 4 × 0.5 = 2, the head 4 × 0.2 = 0.8 and each foot 4 × 0.15 = 0.6, again total 4. The pelvis now outweighs a foot by more than three to one, far short of the ratio of the box sizes. The whole body weighs what it did.

I considered deriving each mass from its collider size, volume times a density. The head box is 0.35 on each side and the pelvis box is 0.5 by 0.7 by 0.4, so that would give the pelvis about 3.3 times the head's mass. It would also tie weight to the collider shapes, which are really tuned for contact and for the ground-sensing trigger. Rigidbody.SetDensity exists, but it takes every collider on the object, and each bone carries the solid box and the equally sized trigger box. I would rather not depend on how Unity counts trigger colliders there. Explicit shares are easier to read and to tune.

The shares can drift out of balance when someone edits one of them. So Build asserts, through UnityEngine's Debug.Assert and Mathf.Approximately, that PelvisShare + HeadShare + 2 × FootShare comes to 1, with a message that says what must hold. The check goes in Build and not in BuildClown so it fires once per build rather than once per clown. Debug.Assert costs nothing in release builds and does not throw. A broken sum only logs, which suits a scene-building helper.

Build's own behaviour for its caller does not change. The scene builder still calls SceneBody.Build() with no arguments. MakeBone is private to this class, so giving it a fifth parameter touches only the four calls here, and all four have to pass a mass. I do not give the parameter a default of 1, because a forgotten mass would then silently bring back the flat weighting.

I need to check Body's jump. The jump uses m_jumpForce of 85, and it probably moves the kinematic rig or the root through the tween rather than pushing the bones' rigidbodies, since they are kinematic until limp. If that holds, the masses do not touch jumping at all. If some action does apply a force to m_mainBone, the pelvis now weighs 2 instead of 1 and that push would halve. This has to be checked in Body and BodyPushAction before the shares are settled. The ImpactSoundFX on the head probably reacts to impact speed rather than momentum, but it is worth listening to once the head weighs 0.8.

The MakeBone summary currently says a bone is kinematic until limp with a solid and a trigger box. It should also say the bone weighs its share of the body, so the comment stays true. The class summary does not mention weight and stays as it is.

A test should build the clown and read each bone's Rigidbody.mass: 2 for Pelvis, 0.8 for Head, 0.6 for each foot bone. The sum across the four should be 4 within float tolerance, and isKinematic should still be true on each. A second case should build both the prefab and the scene instance and compare the masses bone for bone, to pin down that the two copies still come out alike.

@@ -7,8 +7,23 @@
 /// </summary>
 public static class SceneBody
 {
+    /// <summary>
+    /// The clown's whole weight once it lies limp, in rigidbody mass units: four bones at the
+    /// default mass of one each, so the limp body weighs what it always did.
+    /// </summary>
+    const float TotalMass = 4f;
+
+    // Each bone's share of TotalMass. The shares add up to one (the foot share counts twice),
+    // so the pelvis stays the heaviest part and the feet the lightest whatever the total.
+    const float PelvisShare = 0.5f;
+    const float HeadShare = 0.2f;
+    const float FootShare = 0.15f;
+
     public static void Build()
     {
+        Debug.Assert(Mathf.Approximately(PelvisShare + HeadShare + 2f * FootShare, 1f),
+            "SceneBody: the bones' mass shares must add up to one.");
+
         var prefab = Engine.CreatePrefab("Clown");
         BuildClown(prefab);
         Engine.RegisterPrefab("Prefabs/Characters", prefab);
@@ -58,13 +73,18 @@
         body.m_rightHandTarget = Target(hands, "RightHand", new Vector3(1f, 0f, 0.15f), Body.OrientationState.Bottom, 0f);
         body.m_lookAtTarget = Target(Scene.Child(model, "LookAtParent"), "LookAt", new Vector3(0f, 0f, 1f), Body.OrientationState.Top, 0f);
 
-        var pelvis = MakeBone(model, "Pelvis", Vector3.zero, new Vector3(0.5f, 0.7f, 0.4f), Bone.BoneType.Torso);
+        // Each bone weighs its share of the body: the pelvis carries the weight, the feet swing light.
+        var pelvis = MakeBone(model, "Pelvis", Vector3.zero, new Vector3(0.5f, 0.7f, 0.4f), Bone.BoneType.Torso,
+            TotalMass * PelvisShare);
         pelvis.gameObject.AddComponent<SkinnedMeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(0.6f, 2f, 0.4f));
         body.m_mainBone = pelvis;
-        var head = MakeBone(model, "Head", new Vector3(0f, 0.6f, 0f), new Vector3(0.35f, 0.35f, 0.35f), Bone.BoneType.Head);
+        var head = MakeBone(model, "Head", new Vector3(0f, 0.6f, 0f), new Vector3(0.35f, 0.35f, 0.35f), Bone.BoneType.Head,
+            TotalMass * HeadShare);
         head.gameObject.AddComponent<ImpactSoundFX>().m_soundFxName = "punch-hit";
-        MakeBone(model, "LeftFootBone", new Vector3(0f, -0.7f, -0.15f), new Vector3(0.15f, 0.35f, 0.15f), Bone.BoneType.Foot);
-        MakeBone(model, "RightFootBone", new Vector3(0f, -0.7f, 0.15f), new Vector3(0.15f, 0.35f, 0.15f), Bone.BoneType.Foot);
+        MakeBone(model, "LeftFootBone", new Vector3(0f, -0.7f, -0.15f), new Vector3(0.15f, 0.35f, 0.15f), Bone.BoneType.Foot,
+            TotalMass * FootShare);
+        MakeBone(model, "RightFootBone", new Vector3(0f, -0.7f, 0.15f), new Vector3(0.15f, 0.35f, 0.15f), Bone.BoneType.Foot,
+            TotalMass * FootShare);
 
         // The camera follows the pelvis, also while the body lies limp.
         var cameraTarget = Scene.Child(clown, "CameraTarget");
@@ -95,12 +115,17 @@
         return go.transform;
     }
 
-    /// <summary>A bone: kinematic until limp, a solid box and a trigger box that senses the ground.</summary>
-    static Bone MakeBone(GameObject parent, string name, Vector3 local, Vector3 size, Bone.BoneType type)
+    /// <summary>
+    /// A bone: kinematic until limp and then weighing <paramref name="mass"/>, a solid box and a
+    /// trigger box that senses the ground.
+    /// </summary>
+    static Bone MakeBone(GameObject parent, string name, Vector3 local, Vector3 size, Bone.BoneType type, float mass)
     {
         var go = Scene.Child(parent, name, local);
         go.layer = LayerMask.NameToLayer("Bone");
-        go.AddComponent<Rigidbody>().isKinematic = true;
+        var rigidbody = go.AddComponent<Rigidbody>();
+        rigidbody.isKinematic = true;
+        rigidbody.mass = mass;
         go.AddComponent<BoxCollider>().size = size;
         var trigger = go.AddComponent<BoxCollider>();
         trigger.size = size;
